In the one-player modes (survival, challenge, hardcore), every finger on the screen drives the player. When a second finger lands while the first is held, both fingers feed the held-touch handler each frame, and the second finger's release runs the swipe and touch-up handling even though the first finger is still down. On phones and tablets a resting thumb or palm can make the player react to touches the user never meant. Only the finger that went down first should steer the player. Pickups tapped with any finger must still be collected. The old every-finger behaviour should stay available as an inspector option.

Today the router treats every EasyTouch event the same way in the one-player modes, whichever finger raised it. `On_TouchDown` runs every frame for each finger that is down, and in the non-party branch it passes that gesture straight to `p.screenTouched`. `On_TouchUp` runs once per released finger. It hands a picked object to `Utility.touchAction`, calls `p.updateSwipe` when `isSwipe` holds, and then always calls `p.setTouchUp`. `On_TouchStart` does nothing at all outside the two party modes, so the router never records which finger began the player's touch.

That is the cause of the problem. With two fingers down, `screenTouched` gets gestures from both fingers, interleaved within one frame. When either finger lifts, the player is told the touch is over, and possibly that it was a swipe, even though the other finger is still pressing. The player has no finger identity to sort this out, because the router erases it. Take a 1080-pixel-high screen, where `isSwipe` needs `swipeLength` of at least 1080 / 20 = 54. A thumb that rests and then slides 60 pixels before lifting counts as a swipe today. The player fires `updateSwipe` and `setTouchUp` for it, even if the real steering finger is mid-gesture.

The fix belongs in the router, because the router is the only place that sees every finger. I will remember the finger that owns the player and filter by it. In `On_TouchStart`, the one-player branch gains an else case that claims the finger. In `On_TouchDown`, the player call is wrapped in an ownership check. In `On_TouchUp`, the player calls are wrapped the same way, and ownership is released once the owning finger lifts. The ownership is an int, `m_playerFinger`, compared against `gesture.fingerIndex`. `Gesture` already carries `fingerIndex` and `touchCount`, and this class already reads `swipeLength` and `pickObject` from it.

Another option would be to pass the finger index into `player` and let it filter. That spreads one routing decision across every player entry point and changes their contracts. Keeping the decision in `SwipeDetector` means `screenTouched`, `updateSwipe` and `setTouchUp` receive exactly what they receive now for a single finger. It also leaves the two-player party path untouched: `twoPlayer` needs every finger, so it must never be filtered.

Pickups are a deliberate exception. The `Utility.touchAction(gesture.pickObject)` call stays outside the ownership check. A coin or health pickup tapped with a second finger while the first one steers should still be collected, and that call has nothing to do with steering. So on release, every finger still reaches `touchAction`, but only the owning finger reaches `updateSwipe` and `setTouchUp`.

`On_SimpleTap` stays as it is. Weapon cards are tapped, not steered, and a tap with any finger should still work. I also do not want to depend on whether EasyTouch raises the tap before or after the touch-up that clears ownership. Filtering taps by owner would make that ordering matter.

Lost releases are the risky edge case. `OnDisable` unsubscribes from the static events, and the scene host places this component off until `Game` turns it on for play. If the owning finger lifts while the component is off, its `On_TouchUp` never arrives here, and ownership would be stuck on a finger that no longer exists. Nothing would steer the player again. I guard against this in two ways. Ownership is reset to none in both `OnEnable` and `OnDisable`. Beyond that, the claim in `On_TouchStart` takes the new finger when nobody owns the player, and also whenever `gesture.touchCount` is 1 or less. In that case the new finger is the only one on the screen, so any earlier owner must be gone. The second rule lets the router recover from any dropped release without a timer.

A touch that was already held when the component turned on now behaves differently. Before, its per-frame `TouchDown` reached `screenTouched`, and its release reached `setTouchUp`, with no start ever seen. Now nobody owns the player at that point, so that finger is ignored until a fresh touch starts. I think this is better: a finger left down from a tutorial or loading screen should not turn into a swipe once play begins. It is still a visible difference, so I note it here.

The option is a public bool, `singleFingerControl`, defaulting to true so the new behaviour applies in the scene as it is placed. The scene host only toggles `enabled` on this component, and `Game` only sets `enabled = true`, so adding a serialized field breaks neither. Setting the field to false makes the ownership check always pass, which restores today's every-finger routing exactly. Claiming and releasing still run but no longer affect anything. I put the check in one small helper, `isPlayerFinger`, so `On_TouchDown` and `On_TouchUp` cannot drift apart. Claiming also gets a helper, `claimFinger`, whose doc comment explains the recovery rule.

The new lines in `On_TouchUp` need a careful order. Pickup handling comes first, as now. Then the player calls run under the ownership check, with the existing comment about the swipe being taken before `setTouchUp` kept alongside them. Ownership is released only after those calls, and only when the lifting finger is the owner. If I released before the check, the owner's own release would fail the filter and `setTouchUp` would never run.

Here is the example with the new lines. Finger 0 goes down alone, so `touchCount` is 1 and finger 0 claims the player. Finger 1 then lands: the player is owned and `touchCount` is 2, so nothing changes. While both are down, only finger 0's `TouchDown` frames reach `screenTouched`. Finger 1 slides 60 pixels and lifts. If it is over a pickup, `touchAction` still runs. `updateSwipe` and `setTouchUp` do not run, and ownership stays with finger 0. When finger 0 lifts, the player gets its swipe and touch-up as usual, and ownership clears. Under the present lines, the same sequence gives the player two touch-ups and possibly two swipes.

The class summary describes the one-player routing, and that description becomes incomplete. I will add a line saying that only the first finger steers while any finger's release still collects a tapped pickup. The party branches in all four handlers are unchanged: `twoPlayer` and `OnePlayerParty` still get every finger.

A test should pin down several behaviours. With two overlapping fingers, only the first finger's down and up events reach the player. A second finger's release over a pickup still reaches `touchAction`. A new lone touch after a missed release takes control again. With `singleFingerControl` false, both fingers reach the player as before. A single-finger session should produce exactly the same calls as today, since finger 0 claims on start and releases on its own touch-up.

@@ -7,14 +7,25 @@
 /// - one player (survival, challenge, hardcore): a held touch to player.screenTouched, a release
 ///   to Utility.touchAction for a tapped pickup (coin, ammo card, spin card, health), then to
 ///   player.updateSwipe when the finger travelled far enough to be a swipe, then always to
-///   player.setTouchUp; a simple tap to player.simpleTap (weapon cards);
+///   player.setTouchUp; a simple tap to player.simpleTap (weapon cards); only the finger that
+///   went down first steers the player (singleFingerControl), while a release of any finger
+///   still collects a tapped pickup;
 /// - one-player party: OnePlayerParty.touchDown and touchUp;
 /// - two-player party: twoPlayer.touchDown, touchDownCont and touchUp.
 /// </summary>
 public class SwipeDetector : MonoBehaviour
 {
+	/// <summary>
+	/// In one-player modes only the finger that went down first reaches the player; set this off
+	/// to let every finger reach the player.
+	/// </summary>
+	public bool singleFingerControl = true;
+
+	private const int C_NO_FINGER = -1;
+
 	private player m_player;
 	private string m_mode;
+	private int m_playerFinger = C_NO_FINGER;
 
 	/// <summary>
 	/// EasyTouch events are static, so the handlers are removed when this turns off or goes away.
@@ -25,11 +36,14 @@
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
 		EasyTouch.On_SimpleTap += On_SimpleTap;
+		m_playerFinger = C_NO_FINGER;
 	}
 
 	private void OnDisable()
 	{
 		UnsubscribeEvent();
+		// A release while this is off never arrives here, so no finger keeps the player.
+		m_playerFinger = C_NO_FINGER;
 	}
 
 	private void OnDestroy()
@@ -56,6 +70,10 @@
 		{
 			Utility.getGame().GetComponent<OnePlayerParty>().touchDown(gesture);
 		}
+		else
+		{
+			claimFinger(gesture);
+		}
 	}
 
 	/// <summary>
@@ -69,54 +87,64 @@
 			Utility.getGame().GetComponent<twoPlayer>().touchDownCont(gesture);
 		}
 		else if(mode != Constants.C_GAME_CONSTANTS.MODES.PARTY)
+		{
+			if(isPlayerFinger(gesture))
+			{
+				player p = getPlayer();
+				if(p)
+				{
+					p.screenTouched(gesture);
+				}
+			}
+		}
+	}
+
+	private void On_TouchUp(Gesture gesture)
+	{
+		string mode = getMode();
+		if(mode == Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER)
+		{
+			Utility.getGame().GetComponent<twoPlayer>().touchUp(gesture);
+		}
+		else if(mode == Constants.C_GAME_CONSTANTS.MODES.PARTY)
+		{
+			Utility.getGame().GetComponent<OnePlayerParty>().touchUp(gesture);
+		}
+		else
+		{
+			if(gesture.pickObject)
+			{
+				Utility.touchAction(gesture.pickObject);
+			}
+			if(isPlayerFinger(gesture))
+			{
+				player p = getPlayer();
+				if(p)
+				{
+					// A swipe is taken first: it marks the release as a swipe, so setTouchUp then
+					// neither fires nor moves for it.
+					if(isSwipe(gesture))
+					{
+						p.updateSwipe(gesture);
+					}
+					p.setTouchUp(gesture);
+				}
+			}
+			if(gesture.fingerIndex == m_playerFinger)
+			{
+				m_playerFinger = C_NO_FINGER;
+			}
+		}
+	}
+
+	private void On_SimpleTap(Gesture gesture)
+	{
+		string mode = getMode();
+		if(mode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER && mode != Constants.C_GAME_CONSTANTS.MODES.PARTY)
 		{
 			player p = getPlayer();
 			if(p)
 			{
-				p.screenTouched(gesture);
-			}
-		}
-	}
-
-	private void On_TouchUp(Gesture gesture)
-	{
-		string mode = getMode();
-		if(mode == Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER)
-		{
-			Utility.getGame().GetComponent<twoPlayer>().touchUp(gesture);
-		}
-		else if(mode == Constants.C_GAME_CONSTANTS.MODES.PARTY)
-		{
-			Utility.getGame().GetComponent<OnePlayerParty>().touchUp(gesture);
-		}
-		else
-		{
-			if(gesture.pickObject)
-			{
-				Utility.touchAction(gesture.pickObject);
-			}
-			player p = getPlayer();
-			if(p)
-			{
-				// A swipe is taken first: it marks the release as a swipe, so setTouchUp then
-				// neither fires nor moves for it.
-				if(isSwipe(gesture))
-				{
-					p.updateSwipe(gesture);
-				}
-				p.setTouchUp(gesture);
-			}
-		}
-	}
-
-	private void On_SimpleTap(Gesture gesture)
-	{
-		string mode = getMode();
-		if(mode != Constants.C_GAME_CONSTANTS.MODES.PARTY_MULTIPLAYER && mode != Constants.C_GAME_CONSTANTS.MODES.PARTY)
-		{
-			player p = getPlayer();
-			if(p)
-			{
 				p.simpleTap(gesture);
 			}
 		}
@@ -131,6 +159,26 @@
 		return gesture.swipeLength >= Screen.height / 20f;
 	}
 
+	/// <summary>
+	/// Gives the player to the finger that went down when no finger has it yet, or when that
+	/// finger is alone on the screen, so a lost release never locks the player out.
+	/// </summary>
+	private void claimFinger(Gesture gesture)
+	{
+		if(m_playerFinger == C_NO_FINGER || gesture.touchCount <= 1)
+		{
+			m_playerFinger = gesture.fingerIndex;
+		}
+	}
+
+	/// <summary>
+	/// Whether this finger's held touch and release reach the player.
+	/// </summary>
+	private bool isPlayerFinger(Gesture gesture)
+	{
+		return !singleFingerControl || gesture.fingerIndex == m_playerFinger;
+	}
+
 	private string getMode()
 	{
 		if(m_mode == null)
